A limited sale can only report its status for the present instant. Someone planning a promotion, or checking an order placed earlier, cannot ask whether the sale is expired, valid or not yet in effect at a date and time they choose. Make that possible, with the same texts and rules. Reading the current status should also never give an empty text as the sale begins.

ActiveState works out its text from the sale window, but every comparison in it reads DateTime.Now directly. The rules themselves are general: an end before the moment means expired, a start at or before it means valid, anything else means not yet in effect. Only the source of the moment is fixed. A caller with another date in hand would have to repeat the comparisons and the three Chinese texts, and the two copies could drift apart.

The repeated clock reads also leave a gap. Take a window from 10:00 to 12:00. If the test for beginTime <= now runs a tick before 10:00, it fails. If the clock has reached 10:00 when beginTime > now is tested, that fails too, and the getter falls through to the empty string. That is no status at all, and whoever displays it probably shows a blank. It is rare, but it comes from the same cause: the moment is sampled anew for each comparison instead of being one value.

So I want the rules in a public method that takes the moment, GetActiveState, with ActiveState passing it DateTime.Now once. A settable reference time on the object would be the other route, but it would make the property's answer depend on hidden state and add a field to a class whose job is to carry sale data. A method keeps the question and its moment together. Once a single value is compared, a start that is not at or before the moment must be after it, so the third test and the empty return have no purpose and the last return can simply be the not yet in effect text.

With the 10:00 to 12:00 window and the clock at 09:00, ActiveState gives 尚未生效 today and still will. Today there is no way to ask about 11:00 from there; the new method answers 当前有效, and 已过期 for 13:00. Both edges stay inside the window, since the end test is strict and the start test is inclusive: 10:00 and 12:00 exactly are both 当前有效. In the tick before 10:00, the present getter can return an empty string, while the single sample gives 尚未生效. DateTime comparison ignores Kind, so a UTC moment set against local window times would mislead; I note that in the method's comment rather than convert, because the window's own kind is not recorded as a rule anywhere here.

ActiveState keeps its name and type, so code that reads it still compiles. The header comment describes how the status is derived and should mention the second way to ask. Tests can now pin the rules without depending on the clock: a moment before the start, exactly at the start, exactly at the end, and one tick after the end. A window whose end precedes its start is worth a case too, because expiry is checked first and must stay first.

@@ -2,7 +2,8 @@
  * Describes a limited-quantity sale: a time window, a quantity limit and, optionally, the product
  * codes it covers, built either from a data row or from plain values. ActiveState derives a status
  * text by comparing the window with the current clock each time it is read, so the same object can
- * change status without being modified. The constructors differ only in which fields they fill.
+ * change status without being modified. GetActiveState gives the status at a moment the caller
+ * chooses instead. The constructors differ only in which fields they fill.
  * Those without an id leave Id at 0, and only the two that take a list set ProductCodeList.
  */
 using System;
@@ -73,22 +74,26 @@
         {
             get
             {
-                if (this.endTime < DateTime.Now)
-                {
-                    return "已过期";
-                }
-                if ((this.beginTime <= DateTime.Now))
-                {
-                    return "当前有效";
-                }
-                if ((this.beginTime > DateTime.Now))
-                {
-                    return "尚未生效";
-                }
-                // Reached only if the clock passes beginTime between the two DateTime.Now reads
-                // above, since each comparison samples the time anew.
-                return "";
+                return this.GetActiveState(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Status text at the given moment, by the same rules as ActiveState. BeginTime and EndTime
+        /// themselves both count as currently valid. The moment is compared as it stands, so it
+        /// must be in the same time zone as the window.
+        /// </summary>
+        public string GetActiveState(DateTime moment)
+        {
+            if (this.endTime < moment)
+            {
+                return "已过期";
+            }
+            if (this.beginTime <= moment)
+            {
+                return "当前有效";
+            }
+            return "尚未生效";
         }
 
         /// <summary>
